A control bound to the data provider can show the list it supplies, but it has no way to show how many entries that list holds. A page that wants a caption such as the number of pages or components must work it out for itself. The provider should offer a bindable "Count" next to "Data", sent as text, that goes out whenever the list goes out and can also be requested by itself. An empty or missing list counts as "0". Whatever "Data" sends today, and when, must stay exactly as it is.

The provider has one output that matters to other controls, the list it sends under "Data". The list depends on Text: components of the current page, pages or connections from the application manager, or an array assigned in code. The size of that list is never sent under any name. DataBind knows "Value" and "Data", and a request for "Count" lands in the default branch, which sets result to false. So a control that wants to display how many entries there are has nothing to bind to.

The provider is the right place for this, because only it knows which source is active and when that source is refreshed. A listener could count the array it receives, but then every kind of display control would have to learn about lists just to show a number. A separate counting control would have to repeat the choice among the sources and follow the same events. Adding a second output beside the first costs much less and keeps the knowledge where it already lives.

The rule I want is simple: whenever a list goes out, its size goes out right after it. Today the list is sent from several spots, each calling OnPropertyChanged with "Data" directly: the Data setter, the page handler, the story handler, the "Data" branch of the Text setter, and DataBind. If I add a second call beside each of these, it is easy to miss one later. I prefer a single method, SendList, that sends both, with every one of those spots going through it.

The order inside SendList is list first, count second. A listener that shows both then has its entries before the number changes, and existing "Data" listeners are notified no later than they are now. The count is taken from the very object that was sent, not from a second query, so the two notifications describe the same list.

The choice of source is also written out more than once. The story handler and DataBind both pick between pages and connections, and a count on request would need the same choice a third time. I gather it into GetSourceList, which returns components, pages or connections for those three names and the assigned array for anything else. The handlers keep their own conditions on when to act, so a page event still does nothing unless the source is "Components", and a story event still does nothing unless it is "Pages" or "Connections".

The fallback to the assigned array deserves a reason. The Data setter sends its array whatever the source is, and ControlBuilder creates a provider and assigns Data straight from code. A count request on a provider in that state should describe the array that was handed over, and not fail because no source name matches. If nothing has been assigned either, the field is null and the answer is "0".

DataBind for "Data" needs more care. Its present chain handles "Components", "Pages" and "Connections" and sends nothing for other sources, including "Data" itself. One could argue that the last case ought to send the assigned array, but that would be a different list behaviour, and the request is to leave it alone. So I guard the call with HasLiveSource, which is true for exactly those three names. I do not test the list for null instead, because the current chain would pass a null from the manager on to listeners, and such a test would swallow it.

The count goes out as a string, not an int. This class sends its own value as text, since DataBind passes Text under "Value", and a label or text box on the receiving side probably accepts its value as text as well. A boxed int could well arrive there and be dropped. A control that needs arithmetic can parse "12" easily, while a display control that only takes strings has no such option.

For the counting itself I take the list as a plain object and walk it as IEnumerable. The assigned data is an object array, but the manager's methods may return arrays or some other collection, and IEnumerable covers all of these without my assuming which. Walking the entries instead of reading a length is slightly slower, but these are the pages, connections or components of a design, so the lists are probably short. Null, or something that is not a sequence, gives "0". This needs the System.Collections namespace, which the file does not import next to System.Collections.Generic.

Take a provider whose Data is set to an array of three items, after which Text becomes "Data". Under the present lines the setter sends the array under "Data", the Text branch sends it again, and nothing says three. DataBind("Count") reports false. With the new lines each of those two notifications is followed by "Count" with the value "3", and DataBind("Count") sends "3" and returns true. Assigning null afterwards sends null under "Data", as now, followed by "0".

Now take a provider serving "Components" on a page with four components. When one is added and the page event arrives, listeners today receive the new list of five and nothing else. Afterwards they receive the same list and then "5". If the source is "Pages" instead, the same page event sends neither, since the condition in that handler is unchanged, and the page count stays correct because the pages have not changed.

There is one mixed case to be clear about. If code assigns a three-item array while the source is "Pages", the setter pushes that array, so the count pushed with it is "3". A later DataBind("Count") returns the number of pages instead. That looks odd at first, but it matches the list: DataBind("Data") at that moment sends the pages too, not the array. The count follows whichever list the same action would deliver, which is the only rule that keeps the two outputs consistent.

Two things outside this class still have to be checked. OnPropertyChanged in the base class probably delivers by property name, so a control with no binding to "Count" should never notice the extra call, and it is worth confirming that a second notification also gets through while a bind request is being served. If the designer keeps its own catalogue of bindable names for each control, "Count" will probably have to be offered there before a user can pick it. Neither affects existing "Data" bindings.

A test should pin the pairing first: for each source, the event that sends the list is followed by one "Count" whose text equals the number of entries sent. It should cover an empty array and a null array, both giving "0", and a count request on a provider with no source chosen. It should also hold the old behaviour in place: DataBind("Data") with the source "Data" still sends nothing and still returns true, and page events still send nothing for "Pages". The class summary and the remarks on the handlers and DataBind describe only the list, so they need to mention the count as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Supplies a list to bound controls through its "Data" property, chosen by Text: "Components",
-	/// "Pages", "Connections" or "Data".
+	/// "Pages", "Connections" or "Data". The number of entries in that list is supplied as text
+	/// through "Count", which can be bound to but not set.
 	/// </summary>
 	public class DataProviderControl : FPControl
 	{
@@ -44,7 +46,7 @@
 		public object[] Data
 		{
 			get { return _data; }
-			set { _data = value; OnPropertyChanged("Data", _data); }
+			set { _data = value; SendList(_data); }
 		}
 
 		#endregion Properties
@@ -161,29 +163,86 @@
 		} // end method AddProperties
 
 		/// <summary>
-		/// Pushes the refreshed component list to listeners, only while serving "Components".
-		/// </summary>
-		void PageContentChanged(object sender, EventArgs e)
+		/// Tells whether the current source is read from the design manager, as opposed to the array
+		/// assigned to Data.
+		/// </summary>
+		bool HasLiveSource()
+		{
+			return "Components".Equals(_value) || "Pages".Equals(_value) || "Connections".Equals(_value);
+		} // end method HasLiveSource
+
+		/// <summary>
+		/// Gets the list for the current source. Any source that is not live gives the array
+		/// assigned to Data, which may be null.
+		/// </summary>
+		object GetSourceList()
 		{
 			if ("Components".Equals(_value))
 			{
-				OnPropertyChanged("Data", DesignControl.Manager.GetComponents());
-			} // end if
-		} // end method PageContenetChanged
-
-		/// <summary>
-		/// Handles both page loading and story changes, and pushes pages or connections to match
-		/// the current source.
-		/// </summary>
-		void StoryContentChanged(object sender, EventArgs e)
-		{
-			if ("Pages".Equals(_value))
-			{
-				OnPropertyChanged("Data", DesignControl.Manager.ApplicationManager.GetPagesFromCurrent());
+				return DesignControl.Manager.GetComponents();
+			}
+			else if ("Pages".Equals(_value))
+			{
+				return DesignControl.Manager.ApplicationManager.GetPagesFromCurrent();
 			}
 			else if ("Connections".Equals(_value))
 			{
-				OnPropertyChanged("Data", DesignControl.Manager.ApplicationManager.GetConnectionsFromCurrent());
+				return DesignControl.Manager.ApplicationManager.GetConnectionsFromCurrent();
+			} // end if
+
+			return _data;
+		} // end method GetSourceList
+
+		/// <summary>
+		/// Counts the entries of a list and returns the number as text. A missing list gives "0".
+		/// </summary>
+		static string CountItems(object list)
+		{
+			int count = 0;
+			IEnumerable items = list as IEnumerable;
+
+			if (items != null)
+			{
+				foreach (object item in items)
+				{
+					count++;
+				} // end foreach
+			} // end if
+
+			return count.ToString();
+		} // end method CountItems
+
+		/// <summary>
+		/// Sends a list to the "Data" listeners and then its size to the "Count" listeners, so that
+		/// both always describe the same list.
+		/// </summary>
+		void SendList(object list)
+		{
+			OnPropertyChanged("Data", list);
+			OnPropertyChanged("Count", CountItems(list));
+		} // end method SendList
+
+		/// <summary>
+		/// Pushes the refreshed component list and its count to listeners, only while serving
+		/// "Components".
+		/// </summary>
+		void PageContentChanged(object sender, EventArgs e)
+		{
+			if ("Components".Equals(_value))
+			{
+				SendList(GetSourceList());
+			} // end if
+		} // end method PageContenetChanged
+
+		/// <summary>
+		/// Handles both page loading and story changes, and pushes pages or connections, with their
+		/// count, to match the current source.
+		/// </summary>
+		void StoryContentChanged(object sender, EventArgs e)
+		{
+			if ("Pages".Equals(_value) || "Connections".Equals(_value))
+			{
+				SendList(GetSourceList());
 			} // end if
 		} // end method StoryContentChanged
 
@@ -211,7 +270,7 @@
 				} // end if
 				else if ("Data".Equals(_value))
 				{
-					OnPropertyChanged("Data", _data);
+					SendList(_data);
 				} // end if
 
 				OnValueChanged(Property, _value);
@@ -262,8 +321,8 @@
 		} // end method SetData
 
 		/// <summary>
-		/// Re-sends the current value or list on request. An unknown source under "Data" sends
-		/// nothing but still returns true.
+		/// Re-sends the current value, list or count on request. An unknown source under "Data"
+		/// sends nothing but still returns true, while "Count" then counts the assigned array.
 		/// </summary>
 		public override bool DataBind(string property)
 		{
@@ -283,19 +342,18 @@
 				// data
 				case "Data":
 					{
-						if ("Components".Equals(_value))
-						{
-							OnPropertyChanged("Data", DesignControl.Manager.GetComponents());
-						}
-						else if ("Pages".Equals(_value))
-						{
-							OnPropertyChanged("Data", DesignControl.Manager.ApplicationManager.GetPagesFromCurrent());
-						}
-						else if ("Connections".Equals(_value))
-						{
-							OnPropertyChanged("Data", DesignControl.Manager.ApplicationManager.GetConnectionsFromCurrent());
+						if (HasLiveSource())
+						{
+							SendList(GetSourceList());
 						} // end if
 
+						break;
+					} // end case
+
+				// count
+				case "Count":
+					{
+						OnPropertyChanged("Count", CountItems(GetSourceList()));
 						break;
 					} // end case
 
